Once the BR printing control is on screen, a user who has ticked or cleared its boxes has no way back to the stored selection. The only code that applies the stored values is private and also reloads the texts and the edition state, so the hosting form would have to build a new control. Let the hosting form put the stored ticks back on the fifty-six _1 boxes at any time, and let it ask whether any of them currently differs from its stored value. Texts, enabled states, _2 boxes and startup behaviour must stay as they are.

Initializare does three jobs in one pass: it calls IncarcaTexteDinLanguage, it uses sh_Editie to enable or disable ten _2 boxes, and it sets Checked on fifty-six _1 boxes from the fields in AtribuireVariabile. Its summary says that calling it again discards whatever the user ticked and restores the held values. That is exactly the behaviour a "put my selection back" button needs, but the method is private, so nothing outside the class can ask for it.

I know that the control is created with a plain constructor call in more than one place: once for a field of the application form in the garladex tree, and once in ControlDosare. Neither of those hosts can do anything about the boxes after construction except throw the control away and create another. That would lose the _2 ticks as well, and the host would have to swap the new instance into its layout.

The simplest idea is to make Initializare public. I decide against it because it does more than the host wants. It would load the texts a second time and reapply the edition state, and its name promises first-time setup. A host that only wants the ticks back should not depend on those other steps being harmless when repeated.

So I cut the method where its job changes, right before the first _1 box is handled. Everything from that point on becomes the body of a public method, ReincarcaBife, and Initializare calls it as its last step. The order at startup is therefore the same as today: texts, then edition, then the _1 boxes. There is still a single set of blocks that applies the stored values, so startup and restore cannot drift apart.

A restore on its own leaves the host guessing when to offer it. A button that is always enabled, or a confirmation question that appears when nothing has changed, is awkward. The host could only work this out by comparing the boxes itself, and the boxes are probably private to the control. I therefore also give it AreBifeModificate, which returns true as soon as one _1 box shows something other than what ReincarcaBife would give it.

The comparison has to use the same rule as the restore. The comment at the start of the tick blocks is precise: only exactly "1" ticks a box, and null, "0", "", "01" and "True" all clear it. Each term is therefore the box's Checked value compared with the result of field == "1". Comparing raw texts, for instance by turning Checked into "1" or "0", would report a difference for a field holding null or "01" that no restore could ever remove.

Take number 02 with sh_checkBoxBrP02_1 equal to "1". After startup the box is ticked. The user clears it. Today it stays cleared until a new control is built. With the new methods, and with the field still "1", the term for 02 is false != true, so AreBifeModificate returns true. ReincarcaBife ticks the box again, the term becomes true != true, and if the other boxes match, the answer is false.

Now take the same box with the field equal to "01". Startup leaves it clear, because "01" is not "1". If nobody touches it, the term is false != false and contributes nothing, which is right even though the stored text is odd. If the user ticks it, the term is true != false and the method returns true, and ReincarcaBife clears the box, the same result the stored value gives at startup.

The parentheses around each field == "1" are needed. In C#, != and == share the same precedence and group from the left, so without them the expression would try to compare a bool with a string and would not compile. The || between the terms binds more loosely than either, so no further grouping is needed. It also stops at the first difference, though with fifty-six cheap reads that hardly matters.

I write the fifty-six terms out in numeric order rather than walking the Controls collection and matching names. The values are reached as named members of AtribuireVariabile, so a loop would need reflection to pair a box with its field, and a mistyped name would fail only at run time. Written out, a wrong name stops the build, and the list can be checked by eye from 01 to 56. The price is one more line whenever a box is introduced, so the comment that explains how to do that has to mention it.

I make the question a method and not a property on purpose. This is a UserControl, and the Windows Forms designer shows public properties of controls in its property grid and evaluates them there. A method stays out of that. Both members are public instead of internal because one of the hosts lives in a different source tree and may well compile into a different assembly.

Some things deserve a check outside this code. If a CheckedChanged handler on a _1 box writes the new state straight into its AtribuireVariabile field, the stored value follows the screen, and there is never a difference to report or undo. The restore also raises CheckedChanged for each box whose value really changes, just as startup can. Handlers that save or recalculate would then run, which is probably what one wants, but the host should know it.

A few comments stop being true once the body is split, and I correct them. The header describes one method doing everything, and the summary of Initializare claims the _1 boxes as its own work. The remark on P42_1 says edition "0" has "just" disabled checkBoxBrP42_2, which does not hold when only the restore runs. The remark on P33 speaks of a _2 box "that this method touches", whereas the method it now sits in sets none; Initializare is the one that does.

A test should construct the control with known field values and check that AreBifeModificate is false straight away. For each of the fifty-six numbers it should then flip that one box, expect true, call ReincarcaBife and expect the stored state and false again; going through every number catches a box that has no term of its own. Fields holding null and "01" belong among the inputs. The test should also tick a _2 box and confirm that the restore leaves both its Checked and its Enabled value alone.

@@ -1,10 +1,11 @@
 /*
  * Brings the checkboxes of the ControlTiparireBr user control into line with stored settings.
  * Initializare first calls IncarcaTexteDinLanguage. It then uses the edition string sh_Editie to
- * enable or disable ten checkboxes whose names end in _2. Finally it sets the Checked state of
- * fifty-six checkboxes ending in _1, one for each number from 01 to 56, from string fields of the
- * same names read through AtribuireVariabile. sh_Editie and those fields are only read here. The
- * checkbox properties are the method's only output.
+ * enable or disable ten checkboxes whose names end in _2. Finally it calls ReincarcaBife, which
+ * sets the Checked state of fifty-six checkboxes ending in _1, one for each number from 01 to 56,
+ * from string fields of the same names read through AtribuireVariabile. ReincarcaBife can also be
+ * called on its own to put the stored ticks back, and AreBifeModificate tells whether any _1 box
+ * differs from its stored value. sh_Editie and those fields are only read here.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -16,8 +17,9 @@
 
         /// <summary>
         /// Takes no parameters and returns nothing; all of its effect lands on checkbox properties.
-        /// It overwrites Checked on every _1 box without condition, so calling it again discards
-        /// anything the user ticked since and restores the values held in AtribuireVariabile.
+        /// The Checked state of the _1 boxes is left to ReincarcaBife, which overwrites every one
+        /// of them without condition, so calling this again also discards anything the user
+        /// ticked since.
         /// </summary>
         private void Initializare()
         {
@@ -65,7 +67,85 @@
             }
 
 
-            // From here on, each _1 box is ticked only when its AtribuireVariabile field is
+            // The _1 boxes are filled in last, once the texts and the edition are in place.
+            ReincarcaBife();
+        }
+
+        /// <summary>
+        /// Returns true when at least one _1 box shows something other than what ReincarcaBife
+        /// would give it, so the hosting form knows whether there is anything to put back.
+        /// </summary>
+        public bool AreBifeModificate()
+        {
+            // The rule is the one ReincarcaBife applies: only a field that is exactly "1" stands
+            // for a ticked box. The lines follow numeric order, from 01 to 56.
+            return this.checkBoxBrP01_1.Checked != (AtribuireVariabile.sh_checkBoxBrP01_1 == "1")
+                || this.checkBoxBrP02_1.Checked != (AtribuireVariabile.sh_checkBoxBrP02_1 == "1")
+                || this.checkBoxBrP03_1.Checked != (AtribuireVariabile.sh_checkBoxBrP03_1 == "1")
+                || this.checkBoxBrP04_1.Checked != (AtribuireVariabile.sh_checkBoxBrP04_1 == "1")
+                || this.checkBoxBrP05_1.Checked != (AtribuireVariabile.sh_checkBoxBrP05_1 == "1")
+                || this.checkBoxBrP06_1.Checked != (AtribuireVariabile.sh_checkBoxBrP06_1 == "1")
+                || this.checkBoxBrP07_1.Checked != (AtribuireVariabile.sh_checkBoxBrP07_1 == "1")
+                || this.checkBoxBrP08_1.Checked != (AtribuireVariabile.sh_checkBoxBrP08_1 == "1")
+                || this.checkBoxBrP09_1.Checked != (AtribuireVariabile.sh_checkBoxBrP09_1 == "1")
+                || this.checkBoxBrP10_1.Checked != (AtribuireVariabile.sh_checkBoxBrP10_1 == "1")
+                || this.checkBoxBrP11_1.Checked != (AtribuireVariabile.sh_checkBoxBrP11_1 == "1")
+                || this.checkBoxBrP12_1.Checked != (AtribuireVariabile.sh_checkBoxBrP12_1 == "1")
+                || this.checkBoxBrP13_1.Checked != (AtribuireVariabile.sh_checkBoxBrP13_1 == "1")
+                || this.checkBoxBrP14_1.Checked != (AtribuireVariabile.sh_checkBoxBrP14_1 == "1")
+                || this.checkBoxBrP15_1.Checked != (AtribuireVariabile.sh_checkBoxBrP15_1 == "1")
+                || this.checkBoxBrP16_1.Checked != (AtribuireVariabile.sh_checkBoxBrP16_1 == "1")
+                || this.checkBoxBrP17_1.Checked != (AtribuireVariabile.sh_checkBoxBrP17_1 == "1")
+                || this.checkBoxBrP18_1.Checked != (AtribuireVariabile.sh_checkBoxBrP18_1 == "1")
+                || this.checkBoxBrP19_1.Checked != (AtribuireVariabile.sh_checkBoxBrP19_1 == "1")
+                || this.checkBoxBrP20_1.Checked != (AtribuireVariabile.sh_checkBoxBrP20_1 == "1")
+                || this.checkBoxBrP21_1.Checked != (AtribuireVariabile.sh_checkBoxBrP21_1 == "1")
+                || this.checkBoxBrP22_1.Checked != (AtribuireVariabile.sh_checkBoxBrP22_1 == "1")
+                || this.checkBoxBrP23_1.Checked != (AtribuireVariabile.sh_checkBoxBrP23_1 == "1")
+                || this.checkBoxBrP24_1.Checked != (AtribuireVariabile.sh_checkBoxBrP24_1 == "1")
+                || this.checkBoxBrP25_1.Checked != (AtribuireVariabile.sh_checkBoxBrP25_1 == "1")
+                || this.checkBoxBrP26_1.Checked != (AtribuireVariabile.sh_checkBoxBrP26_1 == "1")
+                || this.checkBoxBrP27_1.Checked != (AtribuireVariabile.sh_checkBoxBrP27_1 == "1")
+                || this.checkBoxBrP28_1.Checked != (AtribuireVariabile.sh_checkBoxBrP28_1 == "1")
+                || this.checkBoxBrP29_1.Checked != (AtribuireVariabile.sh_checkBoxBrP29_1 == "1")
+                || this.checkBoxBrP30_1.Checked != (AtribuireVariabile.sh_checkBoxBrP30_1 == "1")
+                || this.checkBoxBrP31_1.Checked != (AtribuireVariabile.sh_checkBoxBrP31_1 == "1")
+                || this.checkBoxBrP32_1.Checked != (AtribuireVariabile.sh_checkBoxBrP32_1 == "1")
+                || this.checkBoxBrP33_1.Checked != (AtribuireVariabile.sh_checkBoxBrP33_1 == "1")
+                || this.checkBoxBrP34_1.Checked != (AtribuireVariabile.sh_checkBoxBrP34_1 == "1")
+                || this.checkBoxBrP35_1.Checked != (AtribuireVariabile.sh_checkBoxBrP35_1 == "1")
+                || this.checkBoxBrP36_1.Checked != (AtribuireVariabile.sh_checkBoxBrP36_1 == "1")
+                || this.checkBoxBrP37_1.Checked != (AtribuireVariabile.sh_checkBoxBrP37_1 == "1")
+                || this.checkBoxBrP38_1.Checked != (AtribuireVariabile.sh_checkBoxBrP38_1 == "1")
+                || this.checkBoxBrP39_1.Checked != (AtribuireVariabile.sh_checkBoxBrP39_1 == "1")
+                || this.checkBoxBrP40_1.Checked != (AtribuireVariabile.sh_checkBoxBrP40_1 == "1")
+                || this.checkBoxBrP41_1.Checked != (AtribuireVariabile.sh_checkBoxBrP41_1 == "1")
+                || this.checkBoxBrP42_1.Checked != (AtribuireVariabile.sh_checkBoxBrP42_1 == "1")
+                || this.checkBoxBrP43_1.Checked != (AtribuireVariabile.sh_checkBoxBrP43_1 == "1")
+                || this.checkBoxBrP44_1.Checked != (AtribuireVariabile.sh_checkBoxBrP44_1 == "1")
+                || this.checkBoxBrP45_1.Checked != (AtribuireVariabile.sh_checkBoxBrP45_1 == "1")
+                || this.checkBoxBrP46_1.Checked != (AtribuireVariabile.sh_checkBoxBrP46_1 == "1")
+                || this.checkBoxBrP47_1.Checked != (AtribuireVariabile.sh_checkBoxBrP47_1 == "1")
+                || this.checkBoxBrP48_1.Checked != (AtribuireVariabile.sh_checkBoxBrP48_1 == "1")
+                || this.checkBoxBrP49_1.Checked != (AtribuireVariabile.sh_checkBoxBrP49_1 == "1")
+                || this.checkBoxBrP50_1.Checked != (AtribuireVariabile.sh_checkBoxBrP50_1 == "1")
+                || this.checkBoxBrP51_1.Checked != (AtribuireVariabile.sh_checkBoxBrP51_1 == "1")
+                || this.checkBoxBrP52_1.Checked != (AtribuireVariabile.sh_checkBoxBrP52_1 == "1")
+                || this.checkBoxBrP53_1.Checked != (AtribuireVariabile.sh_checkBoxBrP53_1 == "1")
+                || this.checkBoxBrP54_1.Checked != (AtribuireVariabile.sh_checkBoxBrP54_1 == "1")
+                || this.checkBoxBrP55_1.Checked != (AtribuireVariabile.sh_checkBoxBrP55_1 == "1")
+                || this.checkBoxBrP56_1.Checked != (AtribuireVariabile.sh_checkBoxBrP56_1 == "1");
+        }
+
+        /// <summary>
+        /// Puts the Checked state of the fifty-six _1 boxes back to the values held in
+        /// AtribuireVariabile, discarding anything ticked or cleared on screen since. It sets no
+        /// texts, no Enabled states and no _2 boxes, so the hosting form can call it at any time.
+        /// </summary>
+        public void ReincarcaBife()
+        {
+
+            // Each _1 box is ticked only when its AtribuireVariabile field is
             // exactly "1". Any other value, including null, "0", "", "01" or "True", falls to the
             // else branch and clears the box. For example, sh_checkBoxBrP01_1 = "1" ticks
             // checkBoxBrP01_1, while sh_checkBoxBrP01_1 = "01" leaves it unticked.
@@ -87,7 +167,8 @@
 
             // Every following block has the same shape: it reads the field named sh_ plus the
             // control's name and writes only that control. Adding a box means adding a field with
-            // the matching name and one more block like this.
+            // the matching name, one more block like this and one more line in
+            // AreBifeModificate.
             if (AtribuireVariabile.sh_checkBoxBrP02_1 == "1")
             {
                 this.checkBoxBrP02_1.Checked = true;
@@ -505,7 +586,7 @@
                 this.checkBoxBrP30_1.Checked = false;
             }
 
-            // P42_1 is set from its own field even when edition "0" has just disabled
+            // P42_1 is set from its own field even when edition "0" has disabled
             // checkBoxBrP42_2, so the two boxes for the same number can end up in unrelated
             // states.
             if (AtribuireVariabile.sh_checkBoxBrP42_1 == "1")
@@ -539,7 +620,7 @@
             }
 
             // P33 is the last number in this method's order that also has an edition-controlled _2
-            // box. None of the remaining boxes, from P34_1 onward, has a _2 box that this method
+            // box. None of the remaining boxes, from P34_1 onward, has a _2 box that Initializare
             // touches.
             if (AtribuireVariabile.sh_checkBoxBrP33_1 == "1")
             {
